When several item groups are selected in a layout, the X/Y boxes show 0, 0 and cannot be used, so the displayed position is wrong and a selection can only be moved numerically one group at a time. The boxes should show the top-left corner of the whole selection. Entering a new X or Y should move all the selected groups together, keeping their spacing. If any selected group is locked, or the move would push one past the coordinate range, nothing should move. Selecting one group or none must work as it does today.

ShowXY takes the activated groups of the child layout and sets a flag, `one`, when there is exactly one. Only then does it read a real position. In every other case x and y become 0. For an empty selection that is reasonable, but for two or more groups it puts a false position in front of the user. In the locked property view the same flag also feeds the `edit` condition, so both boxes are disabled for a multiple selection.

SetXYToLayout has the matching restriction on the writing side: it returns false when `groups.Count != 1` or when the single group is locked. Enabling the boxes alone would therefore achieve nothing, because typed values would still be dropped. The display and the move have to agree on what the two numbers mean for a selection, otherwise a user who types the value already shown would shift the groups.

The meaning I choose is the top-left corner of the selection: the smallest x and the smallest y among the groups. I could use the first group in the list as the anchor, which is what the `groups[0]` code suggests, but the list order is probably not something the user can see, so the displayed number would look arbitrary. Moving every group to the typed coordinates is worse, since it stacks them all on one point. With the corner as the reference, the move becomes one offset applied to every group.

Take two unlocked groups at (40, 25) and (100, 10). Today the boxes show 0, 0 and are disabled in the locked view, and SetXYToLayout returns false because the count is 2. With the new lines the boxes show 40 and 10, where x comes from one group and y from the other. Typing 60 for X gives an offset of 20 and 0, so the groups end at (60, 25) and (120, 10), still 60 apart horizontally.

The text is read on every TextChanged, so typing 60 passes through 6 first. That moves the groups to (6, 25) and (66, 10), and the next keystroke computes an offset of 54 from the new corner and arrives at the same final positions. The intermediate step is harmless as long as MoveTo places a group exactly where it is told. If MoveTo limits a position to the layout area, intermediate values could squeeze the spacing, so that still has to be checked in ItemGroup. Each step that moves something records an undo step in the handler, just as it does for a single group.

For a single group nothing should differ. The corner is that group's own position, the comparison with the typed values is the same test as before, and adding the offset to the group's coordinates gives exactly the typed x and y. With no group selected, the corner helper yields 0, 0 and the boxes stay disabled, as now. The casts to short are kept, and I take the coordinates to be whole numbers, which the existing casts and comparisons suggest.

Locked groups need a decision. Skipping them and moving the rest would break the arrangement the user selected, which defeats the purpose. So one locked group holds back the whole selection: the boxes are disabled in the locked view, and SetXYToLayout refuses as well. I put that rule in one small helper used by both methods, so the enabled state and the actual move cannot drift apart. The edit-rights check remains in each method as it is.

There is one new numeric risk. The typed text is parsed as a short, not taken from the clamped Value, so it can be larger than the box would accept. A single group can always hold a parsed short, but another group in the selection may lie further right or down. With the two groups above, typing 32750 for X would send the second one to 32810, which would wrap to a negative number when cast. I therefore test every destination against `short.MaxValue` before moving anything, and return false if one is over. The lower side needs no test, because no group lies left of or above the corner.

SetXYToLayout is also called from PropertyForm, which acts on its boolean result, so a multiple selection can now return true there too. That is the wanted result, and the signature and the meaning of the result stay the same. ShowXY passes the corner to that form through GetXYFromLayout. Whether the form disables its own boxes for several groups still has to be checked; if it does, it would show the right position but not yet accept input.

A test should pin down the corner taken from two different groups, the preserved spacing after a move, and a false result with unchanged positions for an unchanged corner, for one locked group, and for a destination past the range. It should also confirm that a single group still lands exactly on the typed values. A few comments speak of one group only, including the one on recording the undo step, and they need to speak of several.

@@ -816,25 +816,48 @@
         }
 
         /// <summary>
-        /// 選択中のグループが１つならその座標を X/Y 欄に表示する
+        /// グループ全体の左上の座標を求める（グループが無ければ 0, 0）
+        /// </summary>
+        private static void GetGroupsTopLeft(List<ItemGroup> groups, out short x, out short y)
+        {
+            x = 0;
+            y = 0;
+            if (groups.Count == 0) return;
+            // The smallest x and the smallest y may come from different groups; for a single group
+            // they are its own position.
+            x = (short)groups.Min(g => (int)g.x);
+            y = (short)groups.Min(g => (int)g.y);
+        }
+
+        /// <summary>
+        /// グループをまとめて移動できるか（１つ以上あり、ロックされたものが無い）
+        /// </summary>
+        private static bool IsMovableGroups(List<ItemGroup> groups)
+        {
+            // One locked group holds back the whole selection, so the groups never move apart.
+            return groups.Count > 0 && !groups.Any(g => g.isLock);
+        }
+
+        /// <summary>
+        /// 選択中のグループの座標（複数なら全体の左上）を X/Y 欄に表示する
         /// </summary>
         private void ShowXY(ChildLayout clyt)
         {
             List<ItemGroup> groups = clyt.GetActivedGroups();
-            bool one = groups.Count == 1;
-            // With no group or several groups selected, 0, 0 is shown.
-            short x = one ? (short)groups[0].x : (short)0;
-            short y = one ? (short)groups[0].y : (short)0;
+            // With no group selected, 0, 0 is shown.
+            short x, y;
+            GetGroupsTopLeft(groups, out x, out y);
             if (MainUISetting.isLockProperty)
             {
-                // isAutoXY keeps the TextChanged handlers from moving the group while the values
+                // isAutoXY keeps the TextChanged handlers from moving the groups while the values
                 // are set; the values are clamped to the boxes' ranges.
                 isAutoXY = true;
                 xNumericUpDown.Value = Math.Max(xNumericUpDown.Minimum, Math.Min(xNumericUpDown.Maximum, x));
                 yNumericUpDown.Value = Math.Max(yNumericUpDown.Minimum, Math.Min(yNumericUpDown.Maximum, y));
                 isAutoXY = false;
-                // The boxes are editable only with edit rights and exactly one unlocked group.
-                bool edit = myPData.passwordManager.IsEnableEditAll() && one && !groups[0].isLock;
+                // The boxes are editable only with edit rights and a selection without locked
+                // groups.
+                bool edit = myPData.passwordManager.IsEnableEditAll() && IsMovableGroups(groups);
                 xNumericUpDown.Enabled = edit;
                 yNumericUpDown.Enabled = edit;
             }
@@ -845,7 +868,8 @@
         }
 
         /// <summary>
-        /// X/Y 欄の値で選択中のグループを移動する。移動したら true
+        /// X/Y 欄の値で選択中のグループを移動する。移動したら true。
+        /// 複数なら全体の左上を X/Y 欄の値に合わせ、グループ同士の間隔は保つ
         /// </summary>
         public bool SetXYToLayout()
         {
@@ -865,11 +889,21 @@
             Layout lyt = myPData.layoutManager.GetCurrentLayout();
             ChildLayout clyt = lyt.GetCurrentChildLayout();
             List<ItemGroup> groups = clyt.GetActivedGroups();
-            if (groups.Count != 1 || groups[0].isLock) return false;
+            if (!IsMovableGroups(groups)) return false;
+            short left, top;
+            GetGroupsTopLeft(groups, out left, out top);
             // An unchanged position returns false without moving, so the caller records no undo
             // step.
-            if (groups[0].x == x && groups[0].y == y) return false;
-            groups[0].MoveTo(x, y);
+            if (left == x && top == y) return false;
+            int dx = x - left;
+            int dy = y - top;
+            // A group right of or below the corner could pass the short range; then nothing moves.
+            if (groups.Any(g => g.x + dx > short.MaxValue || g.y + dy > short.MaxValue)) return false;
+            // Every group gets the same offset, so the spacing between them is kept.
+            foreach (ItemGroup ig in groups)
+            {
+                ig.MoveTo((short)(ig.x + dx), (short)(ig.y + dy));
+            }
             // Both up-link sets are reset after the move, then the view is redrawn.
             clyt.freeSize.ResetItemUpLink();
             clyt.freeBarcode.ResetItemUpLink();
@@ -882,7 +916,7 @@
             if (isAutoXY) return;
             if (SetXYToLayout())
             {
-                // The undo step is recorded only when the group actually moved.
+                // One undo step is recorded for all moved groups, and none when nothing moved.
                 MainFormNeoX.GetForm().method.undo.ModifyCurrentLayout();
             }
         }
